A user can finish a stage, or the whole global challenge, and leave the reward unclaimed. The challenge model holds everything needed to know this, but it cannot say what is still waiting for the user. Any screen that wants to show "you have this much to collect" has to pair progress with rewards itself. The challenge data should be able to give the total virtual reward earned but not yet claimed, meaning coins, experience and avatar parts, across finished stages and the challenge as a whole. Asking must not alter the loaded challenge. Real rewards are out of scope.

The user side of the model already carries the two facts that matter. A user stage entry has Completed and RewardClaimed next to its Meters, and the user data has its own list of such entries. The amounts live elsewhere, in virtual reward objects that hold Coins, Experience and a list of Parts. Nothing joins the two sides, so "what can this user still collect" has no answer in the model, only ingredients for one.

The rule I need is small: a reward is waiting when Completed is true and RewardClaimed is false. It applies in the same form to a single stage and to the challenge overall, so I put HasUnclaimedReward on both user classes. Writing the condition inline in the total would work, but a screen that wants to mark one stage would then repeat it, and two copies of a claim rule tend to drift apart.

The total itself belongs on the challenge object, because only that object reaches both the definitions and the user's progress. GetUnclaimedVirtualRewards walks the user's stage entries, finds the definition with the same Id for each waiting one, and adds its reward. Then it adds the challenge-wide reward if the overall flags say that is waiting too. Matching by Id rather than by position is the safer choice, since nothing promises that the two lists have the same order, and the program already pairs user stages with stage definitions by Id when it looks up a user's meters.

Take a challenge where stage s1 gives 100 coins, 50 experience and one part, s2 gives 200 coins and 75 experience, and s3 gives 300 coins and 100 experience, with 500 coins and 250 experience for the whole. Suppose s1 is completed and unclaimed, s2 is completed and claimed, and neither s3 nor the challenge is completed. Today a caller gets only the flags, true and false for s1, true and true for s2, and must do the rest. With the new method it gets 100 coins, 50 experience and the one part.

Now let everything be completed with only s1 claimed. The total becomes 200 plus 300 plus 500, so 1000 coins, and 75 plus 100 plus 250, so 425 experience. The part from s1 no longer appears. This case matters because it shows stage rewards and the overall reward being counted side by side, each under its own flags.

The summing goes into AddFrom on the reward class, which changes the object it is called on. That is only safe because the total starts as a fresh reward object with its own empty Parts list, so AddRange never touches a list that belongs to a definition. The part objects themselves are shared, not copied, which is fine for display. If two waiting rewards hold the same part, it is listed twice; I prefer that to guessing how the backend treats duplicates.

A reward can be missing, and the program already allows for a null virtual reward on a stage contract, so AddFrom ignores a null reward and a null Parts list. A user stage whose Id has no definition also adds nothing, through the null-conditional access. I do not guard against null user data: existing code reads the user's stages straight from it, and a quiet zero there would hide a loading fault. I use methods rather than read-only properties so that a serializer, should one ever be pointed at these objects, does not pick up extra fields.

Tests should pin down the two mixes above, a user with no stage entries getting zeros and an empty Parts list, an unknown stage Id, and a null reward on a finished stage. One more should call the method twice and check that both totals agree and that the definitions keep their original Coins and Parts count, as that is where a mistake in the summing would show.

@@ -39,6 +39,30 @@
         public string GradientStopColor { get; set; }
         public string GradientStartColor { get; set; }
         public string TrophyBadgeUrl { get; set; }
+
+        /// <summary>
+        /// Adds up the virtual rewards the user has earned but not yet claimed, for finished
+        /// stages (matched to their definitions by Id) and for the challenge as a whole. Returns
+        /// a new object; the reward definitions themselves are left untouched.
+        /// </summary>
+        public GlobalChallengeVirtualRewardsData GetUnclaimedVirtualRewards()
+        {
+            var total = new GlobalChallengeVirtualRewardsData();
+            foreach (var userStage in UserData.Stages)
+            {
+                if (userStage.HasUnclaimedReward())
+                {
+                    total.AddFrom(Stages.Find(stage => stage.Id == userStage.Id)?.VirtualRewards);
+                }
+            }
+
+            if (UserData.HasUnclaimedReward())
+            {
+                total.AddFrom(VirtualRewards);
+            }
+
+            return total;
+        }
     }
 
     public class GlobalChallengeVirtualRewardsData
@@ -49,6 +73,24 @@
         /// Parts starts as an empty list, created through a target-typed new().
         /// </summary>
         public List<GlobalChallengeVirtualRewardAvatarPartData> Parts { get; set; } = new();
+
+        /// <summary>
+        /// Adds the amounts and parts of another reward to this one. A missing reward adds nothing.
+        /// </summary>
+        public void AddFrom(GlobalChallengeVirtualRewardsData other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            Coins += other.Coins;
+            Experience += other.Experience;
+            if (other.Parts != null)
+            {
+                Parts.AddRange(other.Parts);
+            }
+        }
     }
 
     public class GlobalChallengeVirtualRewardAvatarPartData
@@ -84,6 +126,8 @@
         public bool Completed { get; set; }
         public bool RewardClaimed { get; set; }
         public List<GlobalChallengeUserStageData> Stages { get; set; } = new List<GlobalChallengeUserStageData>();
+
+        public bool HasUnclaimedReward() => Completed && !RewardClaimed;
     }
 
     public class GlobalChallengeUserStageData
@@ -92,5 +136,7 @@
         public double Meters { get; set; }
         public bool Completed { get; set; }
         public bool RewardClaimed { get; set; }
+
+        public bool HasUnclaimedReward() => Completed && !RewardClaimed;
     }
 }
